Structural curve assignments can carry repeated or nearly repeated points at an end, and extending such an end goes wrong. The outward direction handed to the projector then has no length, or follows a meaningless sliver, so the end may be missed or sent sideways. We want these ends extended along the member's real direction, judged by the tolerance the caller already supplies. The stacked points should travel with the end, so no stray vertex stays at the old location, and the point count must not change. If every point lies within tolerance of an end, leave that end alone without consulting the projector.

For an assignment, the outward direction at each end is the chord between the end point and its immediate neighbour: points[0] - points[1] at the start, points[last] - points[last - 1] at the finish. That is right as long as the neighbour is a distinct point. Nothing in that branch checks that it is. The only condition near it is the point count, which says how many points there are and nothing about where they sit.

Take points (0,0,0), (0,0,0), (5,0,0) and a target plane at x = -2. The present lines pass (0,0,0) as the direction for the start. A projector cannot do anything sensible with a direction of no length, so it probably reports no hit and the end stays where it is, even though the member plainly runs along x. A near repeat is worse. With (0,0,0), (0,0.0005,0), (5,0,0) the direction becomes (0,-0.0005,0), perpendicular to the member. If the projector finds something that way, the end is moved sideways.

The cure is to measure the chord to the first point that is really away from the end. I walk inward from each end and stop at the first point farther than tolerance from it. In both examples, with a tolerance of 0.001, that is (5,0,0), so the start direction becomes (-5,0,0) and the plane is hit at (-2,0,0). For a plain (0,0,0), (5,0,0) assignment the immediate neighbour is already far enough away, so the direction is (-5,0,0) before and after.

Direction alone is not enough. If only points[0] moved, the first example would end up as (-2,0,0), (0,0,0), (5,0,0), with a real interior vertex at the old end that the user never drew. So every point between the end and the neighbour that supplied the direction moves to the same target, giving (-2,0,0), (-2,0,0), (5,0,0). A slightly offset repeat collapses onto the new end, which is harmless because it was within tolerance of the old one.

I considered stripping the repeats before projecting, which would make the rest simpler. But the points go back through CurveAssignmentTarget.WithPoints, and an assignment may well hold data that lines up with its points; I would have to check that before changing the count. Keeping the count avoids the question, and tidying repeated points is a separate decision that an extend operation should not take silently. I also prefer the caller's tolerance to a new constant. Both components that call this pass their hitTolerance, so two points count as the same end at the distance at which that caller already treats things as touching. The cost is that a genuine end segment no longer than that tolerance is now treated as part of the end, which I accept because its direction is mostly noise.

If no point lies farther than tolerance from an end, there is no direction to speak of. Such an end stays put and the projector is not called for it. When that holds for both ends, the original item comes back with the flag false, through the existing early return. This is a visible change for a very short assignment that used to be projected from its tiny chord. It also means a callback is no longer certain to run for both ends, so any component that counts misses inside its callback still has to be checked for that case.

The two walks are done on the untouched points, before either end moves, so moving the start cannot influence the end direction. On a tiny polyline the two groups can share an interior point, for instance three points spaced at 0.8 of the tolerance. If both ends move, the shared point goes to the end target because the end is applied second. The first point is still the new start and the last is still the new end, so the shape runs correctly from one to the other.

The projector's documentation should say what kind of vector it receives. The assignment direction is a chord and has never been normalised, and the chord can now reach past the adjacent point. Anyone writing a projector should read it as a direction and not take its length as a unit. The opening description of the file also needs to mention the stacked points and the end that is not asked about, since it currently says only the first or last point is replaced.

Tests should pin the exact repeat at the start and its mirror at the finish, checking the vector received, the moved coordinates and the unchanged count. The 0.0005 offset case proves that tolerance is respected rather than exact equality. An ordinary two-point assignment should receive the same directions as today, and one with all points coincident should return the same item, the flag false and no projector calls.

@@ -2,10 +2,13 @@
  * Moves the two ends of a curve item to points chosen by a caller-supplied projector, for both
  * structural curve assignments and plain curves. The projector is asked once per end, with the
  * endpoint and an outward direction, whether that end should move and where to. For assignments
- * the first or last point is replaced and the assignment is rebuilt through
- * CurveAssignmentTarget.WithPoints. Plain curves are duplicated and extended by CurveExtender.
+ * the first or last point is replaced, together with any points stacked on it within tolerance,
+ * and the assignment is rebuilt through CurveAssignmentTarget.WithPoints. An assignment end that
+ * has every other point within tolerance has no direction: it stays and the projector is not asked.
+ * Plain curves are duplicated and extended by CurveExtender.
  * When neither end moves, the original item comes back with the changed flag false.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Valdelio.Core.Geometry;
 using Valdelio.Core.StructuralModels;
@@ -22,6 +25,8 @@
     {
         /// <summary>
         /// Returns true and sets extended to move that end, or false to leave the end where it is.
+        /// outwardTangent points away from the curve and is not necessarily of unit length: for
+        /// assignments it is the chord from the nearest distinct point to the end.
         /// </summary>
         internal delegate bool EndPointProjector(Point3d endpoint, Vector3d outwardTangent, out Point3d extended);
 
@@ -36,21 +41,23 @@
             {
                 var points = value.Points.Select(p => new Point3d(p.X, p.Y, p.Z)).ToList();
                 var last = points.Count - 1;
-                // The outward direction is the end segment's chord, pointing away from the
-                // polyline: a first point (0,0,0) and a second point (1,0,0) give (-1,0,0).
-                var startChanged = intersect(points[0], points[0] - points[1], out var start);
-                var endChanged = intersect(points[last], points[last] - points[last - 1], out var end);
+                // Both neighbours are found before either end moves, so that moving the start
+                // cannot influence the direction at the end.
+                var startInner = FindDistinctNeighbour(points, 0, 1, tolerance);
+                var endInner = FindDistinctNeighbour(points, last, -1, tolerance);
+                var startChanged = ProjectEnd(points, 0, startInner, intersect, out var start);
+                var endChanged = ProjectEnd(points, last, endInner, intersect, out var end);
                 if (!startChanged && !endChanged)
                 {
                     return (original, false);
                 }
                 if (startChanged)
                 {
-                    points[0] = start;
+                    MoveEnd(points, 0, startInner, 1, start);
                 }
                 if (endChanged)
                 {
-                    points[last] = end;
+                    MoveEnd(points, last, endInner, -1, end);
                 }
                 var coordinates = points.Select(p => new Vector3(p.X, p.Y, p.Z)).ToList();
                 return (new GH_GeometryAssignment(CurveAssignmentTarget.WithPoints(value, coordinates)), true);
@@ -81,5 +88,41 @@
             }
             return (new GH_Curve(extended), true);
         }
+
+        // Walks inward from an end and returns the index of the first point farther than tolerance
+        // from it, or -1 when every point is stacked on that end.
+        private static int FindDistinctNeighbour(List<Point3d> points, int end, int step, double tolerance)
+        {
+            for (var i = end + step; i >= 0 && i < points.Count; i += step)
+            {
+                if (points[i].DistanceTo(points[end]) > tolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The outward direction is the chord from the distinct neighbour to the end: an end at
+        // (0,0,0) and a neighbour at (1,0,0) give (-1,0,0).
+        private static bool ProjectEnd(
+            List<Point3d> points, int end, int inner, EndPointProjector intersect, out Point3d extended)
+        {
+            if (inner < 0)
+            {
+                extended = points[end];
+                return false;
+            }
+            return intersect(points[end], points[end] - points[inner], out extended);
+        }
+
+        // Stacked points travel with the end, so no extra vertex stays behind at the old location.
+        private static void MoveEnd(List<Point3d> points, int end, int inner, int step, Point3d target)
+        {
+            for (var i = end; i != inner; i += step)
+            {
+                points[i] = target;
+            }
+        }
     }
 }
